The fuzzy module accepts a defuzzification method, but the only choice is the averaged-representative one, and the parameter is ignored. That method reduces every output set to a single point. A right shoulder such as VeryEvil counts only at the midpoint of its flat top, and partial confidences never change the shape of an output set. The module should also offer the usual centre-of-mass (centroid) defuzzification over the whole output shape, chosen through the existing method argument. Callers that pass max_av must get exactly the same numbers as today.

DeFuzzify does two jobs today. First it clears the confidence of every set on the requested variable. Then it runs all rules, and each rule lifts its consequence set's confidence to at least the Degree of its antecedent. After that it returns the confidence-weighted mean of each set's representative value. The representative is fixed when the set is built: the peak for a triangle, and the middle of the flat side, between peak and outer bound, for a shoulder. The method argument never gets read. The enum has a single member, max_av, so no caller can ask for anything else.

max_av is cheap, but it throws the shape away. A right shoulder such as 50/75/100 becomes the point 87.5, and a triangle 25/50/75 becomes 50. It makes no difference whether a set's confidence is 0.2 or 0.9: the set's point stays where it is and only its weight changes. The common alternative is centroid defuzzification. Each output set is clipped at its confidence, the clipped shapes are joined by taking the highest one at every x, and the result is the centre of mass of that outline. The method parameter and the enum exist for exactly this kind of second option, so a new enum member chosen through the same argument is the natural way in. A separate call or a module-wide flag would be the wrong shape.

I add centroid after max_av in the enum. max_av keeps the value 0, so nothing that stored or compared the enum changes. DeFuzzify keeps its confidence step unchanged and then switches on the method. The current weighted-mean loop moves verbatim into a private static helper for max_av. Callers that ask for max_av, as the code that builds the Evil variable does, therefore run the same arithmetic on the same confidences and get bit-for-bit the same result. An unrecognised method value now throws ArgumentOutOfRangeException. Before, it quietly fell through to max_av. Only a cast integer can produce such a value, and failing loudly is better than pretending it is max_av.

Centroid needs to know where to sample, and a variable does not record its range today. The obvious source is the sets themselves: the smallest minBound and the largest maxBound across all sets added to the variable. I keep two running values on FuzzyVariable, starting at positive and negative infinity, and widen them in the private Add that every Add*Set goes through. The shoulders' flat sides extend past their bounds in Membership, but the variable's meaningful domain is the span the author declared. The Evil sets, for example, declare 0 to 100. Sampling beyond that span would only pull the centroid toward whatever the shoulders do past the declared ends.

For that, FzSet's minBound and maxBound have to be readable from FuzzyVariable. They are private readonly fields now. I split the declaration so that minBound and maxBound become internal readonly and peak stays private. This follows how representative, degree and confidence are already exposed inside the assembly. No public surface changes.

I compute the centroid by sampling instead of by exact geometry. Exact integration would need clipped trapezoids, the points where neighbouring sets cross, and a separate case for each shape. Sampling only needs Membership, which already handles all three shapes and the peak case. I step across the range in a fixed number of equal intervals, 100, and include both end points, so a 0–100 variable is sampled at every integer. At each x, the height is the largest value of min(Membership(x), confidence) over the variable's sets. The running totals collect x times height and height, and the answer is their ratio. Taking the maximum, not the sum, keeps overlapping sets from counting twice where they cross. That is the standard way to join the outputs of a Mamdani-style rule base.

Edge cases. If no rule fires for this variable, every confidence is 0, every height is 0, and the total is 0. The helper then returns 0, which matches what max_av already returns when its total is 0. A variable with no sets would leave the range at plus and minus infinity and make the step negative infinity, so centroid returns 0 at once when the set list is empty. That also matches max_av, whose loops do nothing in that case. If every set had the same bounds, the step would be 0 and every sample would fall on the same x. The ratio then returns that x, which is still the right answer.

There is one subtlety about state. Confidences are still reset only on the requested variable, but the rules run across the whole module. This is unchanged behaviour, and both methods read the same confidences, so the choice of method never changes which sets were touched. The centroid helper only reads degree-related state through Membership and confidence. It does not touch degree, so Fuzzify results on input variables are left alone.

Here is a worked example with the Evil output sets: NotEvil as a left shoulder over 0/25/50, Evil as a triangle over 25/50/75, and VeryEvil as a right shoulder over 50/75/100. Suppose only the Evil set ends up with confidence 1. max_av returns its peak, 50. Centroid samples a symmetric triangle on integers from 25 to 75, and its centre of mass is also exactly 50. So the two methods agree when the outline is symmetric.

Now suppose only VeryEvil has confidence 1. max_av returns its representative, (75 + 100) / 2 = 87.5. Under centroid, the samples from 51 to 75 rise by 1/25 per step, for a total height of 13 and a weighted sum of 871. The samples from 76 to 100 all have height 1, for a total of 25 and a weighted sum of 2200. The ratio is 3071 / 38, about 80.8. The sloped side pulls the answer down toward the middle of the range, which max_av cannot do.

Partial confidences show the difference more plainly. Suppose VeryEvil has 0.5 and nothing else fires. max_av still returns 87.5, because one set's weight cancels out. Centroid clips the shoulder at 0.5. Heights rise to 0.5 by x = 62.5 and then stay flat, so the result comes out a little below the full-confidence case. The output now responds to how strongly a set fired, not only to which sets fired.

I considered letting callers choose the sample count. That would mean a new parameter or a mutable field for a knob that nothing needs yet. A private constant with a comment keeps the surface small, and changing it later would not break anyone. I also considered keeping a precomputed range on the module instead of on the variable. Ranges belong to variables, though, and updating the range in Add means it is always current without another pass over the sets.

The header comment currently describes only max_av. I update it to describe centroid as well: sets clipped at their confidence, merged by maximum, and the centre of mass sampled evenly over the variable's range. The comment next to the new constant says what it counts, and the range fields carry a short note on what they hold.

A test should pin down several things. First, max_av gives the same value as before for a fixed set of rules and inputs. Second, centroid gives exactly 50 when only the symmetric Evil triangle fires at full confidence, and about 80.8 when only VeryEvil fires at full confidence on the 0–100 range. Third, both methods return 0 when no rule fires. Finally, the test should check that passing an undefined enum value throws instead of silently averaging.

@@ -1,17 +1,22 @@
 /*
  * Fuzzy-logic engine used by AI_Base and Evil. Variables are kept by name; each rule raises its
- * consequence set's confidence to its antecedent's degree, and max_av defuzzifies to the
- * confidence-weighted mean of the output sets' representative values.
+ * consequence set's confidence to its antecedent's degree. max_av defuzzifies to the
+ * confidence-weighted mean of the output sets' representative values; centroid clips each output
+ * set at its confidence, merges them by taking the largest clipped membership at each point, and
+ * returns the centre of mass of that shape, sampled evenly across the variable's range.
  */
 using System;
 using System.Collections.Generic;
 
 public class FuzzyModule
 {
-    public enum DefuzzifyMethod { max_av }
+    public enum DefuzzifyMethod { max_av, centroid }
 
     private readonly Dictionary<string, FuzzyVariable> variables = new Dictionary<string, FuzzyVariable>();
     private readonly List<(FuzzyTerm antecedent, FzSet consequence)> rules = new List<(FuzzyTerm, FzSet)>();
+
+    // Number of equal steps the centroid method takes across an output variable's range.
+    private const int CentroidIntervals = 100;
 
     public FuzzyVariable CreateFLV(string name)
     {
@@ -34,7 +39,8 @@
 
     public double DeFuzzify(string name, DefuzzifyMethod method)
     {
-        List<FzSet> sets = variables[name].sets;
+        FuzzyVariable variable = variables[name];
+        List<FzSet> sets = variable.sets;
         foreach (FzSet set in sets)
         {
             set.confidence = 0;
@@ -43,6 +49,19 @@
         {
             rule.consequence.confidence = Math.Max(rule.consequence.confidence, rule.antecedent.Degree());
         }
+        switch (method)
+        {
+            case DefuzzifyMethod.max_av:
+                return MaxAv(sets);
+            case DefuzzifyMethod.centroid:
+                return Centroid(variable);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown defuzzify method.");
+        }
+    }
+
+    private static double MaxAv(List<FzSet> sets)
+    {
         double weighted = 0, total = 0;
         foreach (FzSet set in sets)
         {
@@ -51,11 +70,37 @@
         }
         return total == 0 ? 0 : weighted / total;
     }
+
+    private static double Centroid(FuzzyVariable variable)
+    {
+        List<FzSet> sets = variable.sets;
+        if (sets.Count == 0)
+        {
+            return 0;
+        }
+        double step = (variable.maxRange - variable.minRange) / CentroidIntervals;
+        double weighted = 0, total = 0;
+        for (int i = 0; i <= CentroidIntervals; i++)
+        {
+            double x = variable.minRange + i * step;
+            double height = 0;
+            foreach (FzSet set in sets)
+            {
+                height = Math.Max(height, Math.Min(set.Membership(x), set.confidence));
+            }
+            weighted += x * height;
+            total += height;
+        }
+        return total == 0 ? 0 : weighted / total;
+    }
 }
 
 public class FuzzyVariable
 {
     internal readonly List<FzSet> sets = new List<FzSet>();
+    // Smallest lower bound and largest upper bound over the sets added so far.
+    internal double minRange = double.PositiveInfinity;
+    internal double maxRange = double.NegativeInfinity;
 
     public FzSet AddLeftShoulderSet(string name, double minBound, double peak, double maxBound)
     {
@@ -75,6 +120,8 @@
     private FzSet Add(FzSet set)
     {
         sets.Add(set);
+        minRange = Math.Min(minRange, set.minBound);
+        maxRange = Math.Max(maxRange, set.maxBound);
         return set;
     }
 }
@@ -88,7 +135,8 @@
 public class FzSet : FuzzyTerm
 {
     private readonly int shape;
-    private readonly double minBound, peak, maxBound;
+    private readonly double peak;
+    internal readonly double minBound, maxBound;
     internal readonly double representative;
     internal double degree;
     internal double confidence;
